The explorer keeps a browser-style history, but a user can only walk through it one step at a time and cannot see what it holds. Returning to a folder three steps back loads every step on the way. We want the remembered steps to be readable in both directions, nearest first, and a jump of several steps to count as one navigation. Asking for more steps than exist should fail with NavigationException and leave the history untouched; a count below one is an invalid argument. Interested code should also learn of every history change, including clearing, which is silent today. Existing single-step calls keep working.

The history lives in two private stacks, backward and forward, and the only public facts about them are CanGoBack and CanGoForward, which answer whether each holds anything. That is enough to enable two arrow buttons. It is not enough for the drop-down list that a browser-style history normally offers, because nothing outside the class can learn which steps are waiting or how far away each one is.

Movement has the same limit. GoBack pushes the current step onto forward, pops one step from backward, makes it current and raises the navigation event. GoForward mirrors that with the stacks swapped. A caller that wants to go three steps back has to call GoBack three times, and each call but the last raises the event for a step nobody wanted to stop at. The main window's handler applies the new step's configuration on navigation, so passing through intermediate folders probably costs real loading work and some flicker.

Take a concrete run: after navigating to A, B, C and D from a fresh start, backward holds C, B, A from the top and D is current. Getting to A today means three GoBack calls and three events: D to C, C to B, B to A. With a count of three passed to a new GoBack overload, the stacks end up in exactly the same place, with B, C, D on forward from the top and A current, but subscribers receive one event, D to A.

The two existing methods are the same algorithm with the roles of the stacks exchanged, so I do not want to write two loops. One private Move method takes the source stack, the target stack and the count, and both directions call it. The parameterless GoBack and GoForward stay and ask for a count of one. For that count the loop body runs once, doing the same push, pop and assignment as now, followed by the same navigation event, so current callers get the same result.

I considered replacing the stacks with a single list and a position index, which makes jumps trivial. The difficulty is the step whose Id is null: NavigateTo does not record it when leaving it, while GoBack and GoForward do push whatever is current. An index-based list would need special handling to reproduce that asymmetry. The stacks already express it, and repeated push and pop on short histories is cheap, so I keep them.

Validation has to come before any movement. If Move popped until the source ran dry and then threw, a request for five steps with three available would leave the user on A with the history rearranged and no event raised. So the count is compared with source.Count first, and a request that is too large throws NavigationException with both stacks and the current step as they were. With a count of one this condition is true exactly when the source is empty, which is when the present methods throw.

A count of zero or less is a different kind of mistake. It does not mean the history is too short, it means the caller computed something wrong, so I use ArgumentOutOfRangeException for it. Treating zero as a harmless no-op is tempting, but then I would have to decide whether a no-op raises events, and either answer would surprise someone. The single-step methods always ask for one, so they can never run into this check.

For reading the history I expose BackwardSteps and ForwardSteps as read-only collections built from the stacks' ToArray. That method returns items in pop order, so the nearest step comes first in both directions. In the example with D current, BackwardSteps is C, B, A. The item at index i is reached by a count of i + 1, which is the arithmetic a menu needs, and I state it in the comment so that nobody has to test which end comes first.

Returning the stacks themselves, even typed as an enumerable, would be wrong. A caller could cast them back and change them, and a menu iterating while a click handler navigates would hit a modified-collection error. A copy avoids both problems at the price of an allocation on each read, which is acceptable for something read when a list is opened or refreshed. The price is that a copy held for long goes stale.

That staleness is why a notification belongs with this feature. The navigation event covers moves, but ClearHistory empties both stacks and resets the current step without telling anyone, as its own comment admits. A visible list would keep offering steps that no longer exist, and choosing one would end in NavigationException. So there is a HistoryChanged event, raised after NavigateTo, after any back or forward move, and after ClearHistory.

I do not want ClearHistory to raise Navigated instead. The main window clears the history and also navigates to a first step, and its handler looks steps up by Id; handing it a default step with a null Id would probably leave it with no selected step. A separate event keeps Navigated meaning what it means today. The comment in ClearHistory still has to change, since it would no longer be true that subscribers hear nothing of the reset.

Order matters when both events fire. I raise HistoryChanged after Navigated, so existing subscribers are still the first to hear of a move. If a Navigated handler itself navigates, the inner call raises its own HistoryChanged and the outer one follows. The listener then refreshes twice, but if it reads the lists afresh each time, it sees the final state on both occasions. In ClearHistory the event comes last, once the stacks are empty, the current step is reset and the trace line is written.

Threading stays as it is. The handler list for Navigated is protected by a compare-and-swap loop, while the stacks have no protection at all, and the header comment says so. A field-like event gets safe add and remove from the language, so the header can speak of handler lists in the plural. I am not adding locks around the stacks: navigation is driven by the user interface, and holding a lock while handlers run would invite deadlocks.

Tests should pin down the A, B, C, D example: one Navigated event from D to A, ForwardSteps equal to B, C, D, and then a forward jump of two landing on C with BackwardSteps equal to B, A. They should check that a request beyond the history throws NavigationException and that both lists and CurrentStep are unchanged afterwards, and that zero and negative counts give ArgumentOutOfRangeException. One more should confirm that ClearHistory raises HistoryChanged once with both lists empty and raises no Navigated, and that a list read before a move does not change after it.

@@ -2,12 +2,15 @@
  * Keeps a browser-style history of explorer steps: one current step plus a backward and a forward
  * stack, with subscribers told through the Navigated event after each move. NavigateTo records the
  * current step on the backward stack, unless its Id is null, and empties the forward stack. GoBack
- * and GoForward move the current step between the two stacks. Only the handler list is updated
- * with a compare-and-swap loop. ClearHistory empties both stacks and resets the current step to
- * its default.
+ * and GoForward move the current step between the two stacks, by one step or by several at once.
+ * BackwardSteps and ForwardSteps list what the stacks hold, nearest step first, and HistoryChanged
+ * tells subscribers when those lists may have changed. Only the handler lists are safe to update
+ * from several threads. ClearHistory empties both stacks and resets the current step to its
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -35,6 +38,7 @@
         StepParameters currentStep;
         NavigationHandler onNavigationToDelegate;
 
+        // The top of each stack is the step one move away from the current one.
         readonly Stack<StepParameters> backward = new Stack<StepParameters>();
         readonly Stack<StepParameters> forward = new Stack<StepParameters>();
 
@@ -68,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every change to the history, including ClearHistory, which raises no
+        /// Navigated event. For a move it follows Navigated and is raised once, however many steps
+        /// the move covers.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        void RaiseHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void RaiseNavigationEvent(StepParameters previousStep)
         {
             if (onNavigationToDelegate != null)
@@ -79,6 +99,24 @@
 
         public bool CanGoBack { get { return backward.Any(); } }
         public bool CanGoForward { get { return forward.Any(); } }
+
+        /// <summary>
+        /// Snapshot of the steps GoBack can reach, nearest first: the step at index i is reached
+        /// with GoBack(i + 1).
+        /// </summary>
+        public ReadOnlyCollection<StepParameters> BackwardSteps
+        {
+            get { return new ReadOnlyCollection<StepParameters>(backward.ToArray()); }
+        }
+
+        /// <summary>
+        /// Snapshot of the steps GoForward can reach, nearest first: the step at index i is reached
+        /// with GoForward(i + 1).
+        /// </summary>
+        public ReadOnlyCollection<StepParameters> ForwardSteps
+        {
+            get { return new ReadOnlyCollection<StepParameters>(forward.ToArray()); }
+        }
 
         /// <summary>
         /// Throws NavigationException when there is no backward history, so callers check CanGoBack
@@ -87,29 +125,51 @@
         /// </summary>
         public void GoBack()
         {
-            if (!CanGoBack)
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back several steps as one move, with a single Navigated event from the step left to
+        /// the step reached. The steps passed over stay available to GoForward.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            Move(backward, forward, steps);
+        }
+
+        public void GoForward()
+        {
+            GoForward(1);
+        }
+
+        public void GoForward(int steps)
+        {
+            Move(forward, backward, steps);
+        }
+
+        /// <summary>
+        /// Checks the count before touching either stack, so a refused move leaves the history as
+        /// it was.
+        /// </summary>
+        void Move(Stack<StepParameters> source, Stack<StepParameters> target, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (steps > source.Count)
             {
                 throw new NavigationException();
             }
             var previousStep = CurrentStep;
-            // Saves the step being left so that GoForward can return to it.
-            forward.Push(CurrentStep);
-            var nextStep = backward.Pop();
-            CurrentStep = nextStep;
+            for (int i = 0; i < steps; i++)
+            {
+                // Saves each step being left so that the opposite move can return to it.
+                target.Push(CurrentStep);
+                CurrentStep = source.Pop();
+            }
             RaiseNavigationEvent(previousStep);
-        }
-
-        public void GoForward()
-        {
-            if (!CanGoForward)
-            {
-                throw new NavigationException();
-            }
-            var previousStep = CurrentStep;
-            backward.Push(CurrentStep);
-            var nextStep = forward.Pop();
-            CurrentStep = nextStep;
-            RaiseNavigationEvent(previousStep);
+            RaiseHistoryChanged();
         }
 
         public void NavigateTo(StepParameters step)
@@ -126,6 +186,7 @@
 
             CurrentStep = step;
             RaiseNavigationEvent(previousStep);
+            RaiseHistoryChanged();
 
             // Written after the handlers have run.
             System.Diagnostics.Trace.WriteLine(
@@ -140,9 +201,11 @@
         {
             backward.Clear();
             forward.Clear();
-            // No Navigated event is raised here, so subscribers are not told about the reset.
+            // No Navigated event is raised here; only HistoryChanged tells subscribers about the
+            // reset.
             CurrentStep = default(StepParameters);
             System.Diagnostics.Trace.WriteLine("Navigation history cleared.");
+            RaiseHistoryChanged();
         }
 
     }
@@ -165,5 +228,8 @@
         public object Configuration { get { return configuration; } }
     }
 
+    /// <summary>
+    /// Thrown when a move asks for more steps than the history holds in that direction.
+    /// </summary>
     public class NavigationException : Exception { }
 }
